The search dialog has a keyword box and a search button, but whatever is typed, the button lists the same three rows again. Make the search work: list only rows whose code or name contains every typed word, ignoring letter case, and all rows when the box is blank. If one row remains, have it selected and ready to confirm; if none does, tell the user. Pressing Enter in the keyword box should search, and a selected row should stay visibly highlighted while the user types. What the dialog hands back must not change.

The dialog offers a keyword box called txt_Serach and a button whose handler is btn_Serach_Click, but the handler never reads the box. It clears listView1 and adds the same three code and name pairs that Form_Find1_Load adds, with the same literals in the same order. A user who types a word and clicks the button sees the list rebuilt exactly as it was, and any selection disappears along with the old items. The control looks like a search and behaves like a reset.

A concrete input makes the gap plain. With "ฝาก" in the box, the present handler lists 100000000000, 200000000000 and A00000000000, although only the last one carries that word in its name, เงินรับฝาก. Under the new handler the same input lists only A00000000000. With "เงิน" the present handler again lists three rows, while the new one lists 200000000000 and A00000000000, because งบแผ่นดิน does not contain that word.

The rows live twice in the code, once in each handler. If I put the filter into the click handler alone, I would be testing each literal by hand in one copy while the other stayed unfiltered, and a fourth row would have to be written in both. So I move the pairs into one static table, rows, and let a single method, fillRows, build the list from it. The load handler passes an empty word array, which means every row, and the search handler passes whatever the user typed.

The other route is to filter the items already in listView1 by removing those that do not match. That needs no table, but a second search would then work on what the first one left behind: after "ฝาก", searching for "เงิน" would find one row instead of two. Always starting again from the full table avoids this, and the Clear call at the top of fillRows keeps a repeated run from doubling rows, just as it does now.

For the match itself I split the text on white space and drop empty pieces, so leading, trailing or doubled spaces do no harm. Each word must appear somewhere in the code or in the name, and different words may match different columns. "เงิน ฝาก" therefore gives only the A00000000000 row, even though the name has no space in it. A box holding only spaces yields no words, and with no words isMatch returns true for every row, which is how a user gets the full list back.

I want letter case ignored because one code starts with a Latin letter, and someone typing "a0" means A00000000000. I use StringComparison.OrdinalIgnoreCase rather than a culture comparison. Thai text compared under a culture brings its own rules for vowels and marks, and I prefer that a row matches only when the typed characters really stand in it in that order. It also keeps the result independent of the regional settings of the machine.

I considered matching codes from their first character only, since codes are normally typed from the left. A short run of zeros will match all three codes under a plain contains test, so "00" filters nothing. That is harmless with three rows, and one rule for both columns is easier to explain than two, so I keep contains for both.

Once the list can shrink, the number of hits deserves some thought. When exactly one row remains, making the user click it adds nothing, so I select it, give it the item focus and move the keyboard to the list. The choice is still not confirmed: chk_Ok is not touched by the search, so the user has to press OK or double-click as before. When several rows remain I select none, because picking the first would invite confirming something the user never looked at.

No hits is a new state, since the present handler always leaves three rows. An empty grid with no explanation could pass for a fault, so I show a message box under the same title that the dialog already uses for its warning, แจ้งเตือน, with an information icon because nothing has gone wrong. Afterwards the focus goes back to the keyword box with its text selected, so typing replaces the failed word. The same happens when several rows remain, which makes narrowing the search quick.

The Enter key needs care. OK is probably the form's accept button, so Enter pressed in the keyword box would go to OK instead of starting a search. I point AcceptButton at btn_Serach while the box has the focus and at btn_Ok as soon as it loses it. Handling the key press in the box itself would also work, but the accept button is what the form already offers for this, and it moves the default button highlight along with it.

These two pieces fit together. After a search with one hit, listView1.Focus() takes the focus from the box, the leave handler makes OK the accept button again, and a second Enter confirms the selected row. With no hit or several, the focus is in the box and Enter searches again. If the user tabs or clicks away, OK is the accept button once more.

A ListView hides its selection by default when it loses the focus. That matters more now that people have a reason to go back to the keyword box: a row picked earlier stays selected until the next search runs, and OK would still take it, yet it would not look selected. Setting HideSelection to false keeps the highlight in view. A new search still clears the selection along with the items, as it does today.

Callers should notice nothing in what they receive. The calling form builds a Form_Find1 without arguments and reads getDatas, and neither signature changes. The items are built the same way, code as the item text and name as the second column, so a confirmed row joins into the same string. The comments that speak of both handlers filling the same three rows, or of the list always holding exactly three, would become false, so I rewrite those.

A test should pin down the rows and their order for a blank box, for "ฝาก", "เงิน", "a0" and "เงิน ฝาก", and for something like "5" that matches nothing. It should also check that a second search starts from all rows, that a lone hit is selected while two hits leave nothing selected, and that a search followed by Cancel leaves getDatas empty. The Enter behaviour depends on real focus, so I would check it by hand in the running dialog: once from the keyword box and once from the list.

@@ -1,7 +1,8 @@
 /*
  * A pick-list dialog that shows fixed pairs of a 12-character code and a name in listView1 and
- * reports which pair the user confirmed. Both the load handler and the search button fill the same
- * three rows. Choosing OK with a row selected, or double-clicking the list, sets chk_Ok and closes
+ * reports which pair the user confirmed. The load handler lists every pair; the search button lists
+ * only the pairs whose code or name contains all the words typed in txt_Serach, and every pair when
+ * the box is blank. Choosing OK with a row selected, or double-clicking the list, sets chk_Ok and closes
  * the form. getDatas then turns the first selected row into a "code,name" string, and returns an
  * empty list if the choice was never confirmed.
  */
@@ -23,6 +24,16 @@
         private bool chk_Ok = false;
         private IContainer components = null;
 
+        /// <summary>
+        /// Every pair the dialog can offer, in display order: the code first, then the name.
+        /// </summary>
+        private static readonly string[][] rows = new string[][]
+        {
+            new string[] { "100000000000", "งบแผ่นดิน" },
+            new string[] { "200000000000", "เงินรายได้" },
+            new string[] { "A00000000000", "เงินรับฝาก" }
+        };
+
         public Form_Find1()
         {
             this.InitializeComponent();
@@ -42,37 +53,55 @@
             return list;
         }
         /// <summary>
-        /// Clearing first keeps the list at exactly three rows if the handler runs again.
+        /// Starts with every row listed, since nothing has been searched for yet.
         /// </summary>
         private void Form_Find1_Load(object sender, EventArgs e)
         {
+            fillRows(new string[0]);
+        }
+
+        /// <summary>
+        /// Lists the rows that match the words in txt_Serach. A single hit is selected, so that OK
+        /// can follow at once; otherwise the focus returns to the box for another try.
+        /// </summary>
+        private void btn_Serach_Click(object sender, EventArgs e)
+        {
+            // A null separator array splits on any white space.
+            string[] words = this.txt_Serach.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int found = fillRows(words);
+            if (found == 1)
+            {
+                this.listView1.Items[0].Selected = true;
+                this.listView1.Items[0].Focused = true;
+                this.listView1.Focus();
+                return;
+            }
+            if (found == 0)
+            {
+                MessageBox.Show(this, "ไม่พบรายการที่ค้นหาครับ", "แจ้งเตือน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            this.txt_Serach.Focus();
+            this.txt_Serach.SelectAll();
+        }
+
+        /// <summary>
+        /// Replaces the list content with the rows that match all the words, in their fixed order,
+        /// and returns how many there are. It always starts from the full table, so one search
+        /// never narrows the next.
+        /// </summary>
+        private int fillRows(string[] words)
+        {
             this.listView1.Items.Clear();
-            ListViewItem item = new ListViewItem("100000000000");
-            item.SubItems.Add("งบแผ่นดิน");
-            this.listView1.Items.Add(item);
-            item = new ListViewItem("200000000000");
-            item.SubItems.Add("เงินรายได้");
-            this.listView1.Items.Add(item);
-            item = new ListViewItem("A00000000000");
-            item.SubItems.Add("เงินรับฝาก");
-            this.listView1.Items.Add(item);
-        }
-
-        /// <summary>
-        /// Rebuilds the same three rows as Form_Find1_Load.
-        /// </summary>
-        private void btn_Serach_Click(object sender, EventArgs e)
-        {
-            this.listView1.Items.Clear();
-            ListViewItem item = new ListViewItem("100000000000");
-            item.SubItems.Add("งบแผ่นดิน");
-            this.listView1.Items.Add(item);
-            item = new ListViewItem("200000000000");
-            item.SubItems.Add("เงินรายได้");
-            this.listView1.Items.Add(item);
-            item = new ListViewItem("A00000000000");
-            item.SubItems.Add("เงินรับฝาก");
-            this.listView1.Items.Add(item);
+            foreach (string[] row in rows)
+            {
+                if (isMatch(row, words))
+                {
+                    ListViewItem item = new ListViewItem(row[0]);
+                    item.SubItems.Add(row[1]);
+                    this.listView1.Items.Add(item);
+                }
+            }
+            return this.listView1.Items.Count;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -90,6 +119,22 @@
             }
         }
 
+        /// <summary>
+        /// While the user is in the search box, the Enter key searches instead of confirming.
+        /// </summary>
+        private void txt_Serach_Enter(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.btn_Serach;
+        }
+
+        /// <summary>
+        /// Outside the search box the Enter key belongs to the OK button.
+        /// </summary>
+        private void txt_Serach_Leave(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.btn_Ok;
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -102,6 +147,24 @@
         {
             this.Close();
             chk_Ok = true;
+        }
+
+        /// <summary>
+        /// True when each word occurs in the row's code or name, whatever its letter case. Words may
+        /// match different columns, and an empty word array matches every row.
+        /// </summary>
+        private static bool isMatch(string[] row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool inCode = row[0].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool inName = row[1].IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!inCode && !inName)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,6 +190,7 @@
             this.listView1.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2 });
             this.listView1.FullRowSelect = true;
             this.listView1.GridLines = true;
+            this.listView1.HideSelection = false;
             this.listView1.Location = new Point(7, 0x34);
             this.listView1.Name = "listView1";
             this.listView1.Size = new Size(0x20d, 0x1f7);
@@ -142,6 +206,8 @@
             this.txt_Serach.Name = "txt_Serach";
             this.txt_Serach.Size = new Size(210, 0x25);
             this.txt_Serach.TabIndex = 8;
+            this.txt_Serach.Enter += new EventHandler(this.txt_Serach_Enter);
+            this.txt_Serach.Leave += new EventHandler(this.txt_Serach_Leave);
             this.label1.AutoSize = true;
             this.label1.Location = new Point(0x12, 10);
             this.label1.Name = "label1";
